The container description check only ever tries one set of folder rights: creating and renaming allowed, deleting left unset. A site that always answered "may create, may not delete" whatever the token said would still pass, and so would one that took the create right from the rename right. The test should also cover tokens that grant each right alone and all of them together, and confirm that the create and delete answers, and the folder name, follow the token. The existing check with the delete right left unset must stay, because Office Online probably offers folder actions based on these answers.

The present container test builds one token with UserCanCreateChildFolders and UserCanRenameFolder set to true, and with UserCanDeleteFolder left unset. It sends that token to the fo1 container route, expects 200, and then reads Name, UserCanCreateChildContainer and UserCanDelete from the JSON. The comment above the token explains the intent: delete must come back false while create is true. That is a fair check, but it is a single point in a space of three independent flags.

The weakness shows when I ask which wrong answers would get through. A handler that returns UserCanCreateChildContainer as a constant true and UserCanDelete as a constant false satisfies both assertions. So does one that fills the create answer from the rename flag, because both flags are true in that token. Nothing in the test ever expects delete to be true or create to be false, so half of each answer's range is untested. The same goes for the folder name, which is only ever "Reports".

I want a theory with four rows: create alone, rename alone, delete alone, and all three together. Each row sends its own token and compares the two answers directly with the values it put in. Take the delete-only row, with create false, rename false and delete true. No present test sends that token, so the constant handler above goes unnoticed; under the theory the expected answers are create false and delete true, and that handler fails on both. With create alone, a handler that reads rename by mistake answers false where true is expected, so that mix-up is caught too. The all-rights row makes sure that granting one right does not suppress another. Using "Archive" as the folder name in these rows also shows that Name follows the token.

The obvious alternative is to turn the existing fact into the theory and pass delete as a parameter. I prefer not to, because that token deliberately leaves UserCanDeleteFolder unset, and every theory row sets it explicitly. The two are probably equivalent if the property is a plain bool, but the type's declaration would have to be checked to be sure. Keeping the unset case as its own fact costs little and loses nothing that is pinned today.

With two tests calling the same route, the sending steps are worth sharing. A private CheckContainer method takes a BaseContainerInfo, makes the token, sends the request as Office would, asserts 200 and returns the parsed JSON. The status assertion lives inside it, so the existing test keeps that check and still fails on the status before it looks for any property. The method has to be an instance member, since it uses the site fixture. The endpoint value in the token is also needed twice, so it becomes a constant, ContainerEndpoint, with the same loopback address as now. I leave the initialisers themselves written out in each test, because the difference between an unset right and an explicit false is exactly what I want to stay readable.

Rename is the one flag I do not assert directly. The present assertions show the response names for create and delete, but none for rename, and I do not want to fix a property name by guesswork. The protocol probably gives it an obvious one, but whether this site sends it still has to be checked. Meanwhile the rename-only row is useful: it expects both other answers to be false, which proves that rename leaks into neither. A comment in the theory says so, otherwise a reader could take the missing assertion for an oversight.

One assumption needs confirming when the tests run: that the site answers this route from the token's flags alone, without combining them with other state. The existing assertions point that way, but if the site narrows a right for some other reason, a row will fail and the expectation will need a closer look.

Only the tests are affected. The site's answers, the token format and the route stay as they are, and the ecosystem test's requests and assertions are left alone. What the new cases pin down is simple: the create and delete answers each equal their own flag, both when it is true and when it is false, and the name is the one in the token.

@@ -29,20 +29,32 @@
     private static async Task<JsonElement> Json(HttpResponseMessage response) =>
         JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
 
+    private const string ContainerEndpoint = "http://127.0.0.1:5085";
+
+    /// <summary>
+    /// Sends CheckContainerInfo for folder fo1 with a token made from info, expects 200 and returns
+    /// the container description.
+    /// </summary>
+    private async Task<JsonElement> CheckContainer(BaseContainerInfo info)
+    {
+        string token = WopiSite.Token(info);
+        var response = await site.SendAsOffice(new HttpRequestMessage(HttpMethod.Get, WopiSite.Url("/wopi/containers/fo1", token)), token);
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return await Json(response);
+    }
+
     [Fact]
     public async Task CheckContainerInfo_answers_the_WOPI_container_description()
     {
         // UserCanDeleteFolder is left at its default, so UserCanDelete must come back false while
         // create-child is true.
-        string token = WopiSite.Token(new BaseContainerInfo
+        var json = await CheckContainer(new BaseContainerInfo
         {
-            FolderName = "Reports", OwnerId = "u1", WopiEndpoint = "http://127.0.0.1:5085", UserCanCreateChildFolders = true,
+            FolderName = "Reports", OwnerId = "u1", WopiEndpoint = ContainerEndpoint, UserCanCreateChildFolders = true,
             UserCanRenameFolder = true, MeldaRixUrl = WopiSite.MeldaRixUrl, ZoneId = WopiSite.ZoneId, DateTimeRequestMade = DateTime.UtcNow,
         });
-        var response = await site.SendAsOffice(new HttpRequestMessage(HttpMethod.Get, WopiSite.Url("/wopi/containers/fo1", token)), token);
 
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        var json = await Json(response);
         Assert.Equal("Reports", json.GetProperty("Name").GetString());
         Assert.True(json.GetProperty("UserCanCreateChildContainer").GetBoolean());
         Assert.False(json.GetProperty("UserCanDelete").GetBoolean());
@@ -71,6 +83,27 @@
 
         Assert.Equal(HttpStatusCode.OK, root.StatusCode);
         Assert.Equal("Root", (await Json(root)).GetProperty("ContainerPointer").GetProperty("Name").GetString());
+    }
+
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, true)]
+    public async Task CheckContainerInfo_reports_each_folder_right_from_the_token(bool create, bool rename, bool delete)
+    {
+        var json = await CheckContainer(new BaseContainerInfo
+        {
+            FolderName = "Archive", OwnerId = "u1", WopiEndpoint = ContainerEndpoint, UserCanCreateChildFolders = create,
+            UserCanRenameFolder = rename, UserCanDeleteFolder = delete,
+            MeldaRixUrl = WopiSite.MeldaRixUrl, ZoneId = WopiSite.ZoneId, DateTimeRequestMade = DateTime.UtcNow,
+        });
+
+        // Rename is not asserted itself; the row that grants it alone shows that it gives neither
+        // of the other two rights.
+        Assert.Equal("Archive", json.GetProperty("Name").GetString());
+        Assert.Equal(create, json.GetProperty("UserCanCreateChildContainer").GetBoolean());
+        Assert.Equal(delete, json.GetProperty("UserCanDelete").GetBoolean());
     }
 }
 
